When fetching the print template fails, the preview window stays blank and says nothing, so a service failure looks the same as having no template. The user should be told that loading failed and why, unless they have already closed the window.

The catch block in the background worker discards the exception and sets `e.Result` to null. The completed handler then casts the result to `PrintModel`, gets null, and skips the block that opens the template. The comment in the catch admits as much: nothing is shown and no error is given. A null result therefore carries two meanings, "there is no template" and "the fetch broke", and by the time the completed handler runs they can't be told apart. The preview is opened from both the designer form and the print dialog, so users of either are left guessing.

I want the failure to reach the completed handler, which is the right place to talk to the user because it runs back on the UI side. One way is to drop the catch and read `e.Error`. That works, but it means restructuring the worker body, and reading `e.Result` throws whenever `e.Error` is set. The handler already inspects `e.Result` by type, so storing the caught exception there is the smaller step. The two types never overlap, so a template can't be mistaken for an error. Calling a message box from the catch itself would be wrong, since that code runs on the worker thread.

Suppose the fetch throws an exception whose message is "timeout". Today the result is null, `printModel` is null and the window stays empty. With the change the result is that exception, and the user sees an error box reading "打印模板加载失败：timeout", after which the handler returns without touching the preview. If the worker finishes with a null result and no exception, both casts give null and the handler stays silent as it does now; I am leaving that case alone because it is not a failure.

The fetch may also end after the window is closed. An error box then would be unwelcome, and using a disposed form as its owner would throw, so I check `IsHandleCreated` before showing it. A test should pin down that a throwing service produces the error with the exception's message, that a null result produces none, and that closing early during a failing fetch stays quiet.

@@ -83,14 +83,26 @@
             }
             catch (Exception ex)
             {
-                // On failure the result is null, and the completed handler then shows nothing and
-                // gives no error message.
-                e.Result = null;
+                // On failure the exception itself is the result, so that the completed handler can
+                // tell a failed fetch from a missing template and report it on the UI thread.
+                e.Result = ex;
             }
         }
 
         private void wdbwSelect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Exception error = e.Result as Exception;
+            if (error != null)
+            {
+                // The user may have closed the form while the template was still being fetched.
+                if (this.IsHandleCreated)
+                {
+                    MessageBox.Show(this, "打印模板加载失败：" + error.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+
             PrintModel printModel = e.Result as PrintModel;
             if (printModel != null)
             {
